The method that builds the Moulin Rouge bonus container does everything in one body: it fills the mini-game set, wraps it in a container, creates the action factory provider and attaches it. The same four type arguments are written out in two separate expressions, and the provider sits in a local called `builder`, next to real builders. Rewrite this part so that each stage of the assembly can be read and changed on its own, and so that the type arguments are kept together. The container handed to the framework must be assembled from the same parts in the same order as today.

Today `GetBonusGameContainer` is one straight run of four jobs. It constructs a `MiniGameSet` from six arguments, passes that set to a `MiniGameContainer` together with `null`, constructs a `BonusGameActionFactoryContainerProvider`, and finally calls `SetActionFactoryContainerProvider` on the container. Nothing in it is wrong at run time. The trouble is that every future change to the bonus, whether to its data, its input handling or its wheel animation, lands in the same body.

Two details make that body harder to read than its length suggests. The first is the type argument list: `BonusGameApiPreviewDto`, `BonusGameApiPlayDto`, `MoulinRougeBonusStartModel` and `MoulinRougeBonusClickModel` are spelled out once for the set and again for the container, with six constructor arguments in between. The second is the local named `builder`, which holds the action factory provider. A few lines above it stand `MoulinRougeBonusDataBuilder` and `MoulinRougeBonusActionBuilder`, which really are builders, so the name points the reader at the wrong object.

I split the work along the line that the data already draws. `bonusGameData` and `additionalInfo` are needed only by the data builder, so they belong to a method that returns the mini-game set, `CreateMiniGameSet`. `_eventBusPublisher` and `SectorWheelRotationAnimationProvider` are needed only for the provider, so they belong to a method that equips a container, `AttachActionFactories`. What remains in `GetBonusGameContainer` is the outline: create the container around the set, attach the factories, return the container.

For the type arguments I use two alias directives inside the namespace, `MoulinRougeMiniGameSet` and `MoulinRougeMiniGameContainer`. Without them the split would make things worse, because the long generic names would also have to appear in a return type and in a parameter type. The four arguments still occur twice, since one alias cannot refer to another in the same namespace body, but the two lists now stand directly under each other. Placing the aliases inside the namespace also lets them use the short type names that the directives at the top of the file import, so no fully qualified names are needed.

I considered passing the provider to the container constructor instead of `null`. The existing comment suggests that the second argument is the provider's position, so this would probably compile and would remove the attach call. However, the provider would then exist before the container does, and I would have to check what the constructor does with a value other than `null`. That is a change of behaviour in the making, and this work is meant to have none, so I keep the `null` and the later call. I only reword the comment so that it still makes sense now that construction happens in another method.

I also considered making the new methods `protected virtual`, so that a variant of the bonus could replace one stage. Nothing here asks for such a variant, and it would expose the start model and the click model as part of a public class's surface, which fails to compile if either of them is internal. Private methods avoid both problems and can be opened later. The literal `3` stays as it is, because I do not want to give it a name before checking what `MiniGameSet` means by it.

Order is the main thing to preserve. The argument list of the set stays in its present sequence, so `GetResourceIdMapping()` still runs before the data builder, the action builder and the input processor are constructed. The call to `CreateMiniGameSet` is itself an argument of the container constructor, so the set is complete before the container exists. The provider is still created after the container. If constructing the set throws, no container and no provider have been made, which is also the case now.

Take a call with some `bonusGameData` and `additionalInfo` equal to `null`. The present lines pass both to a new `MoulinRougeBonusDataBuilder`, build the set, build the container with `null` as its second argument, and attach the provider. The new lines do the same with the same values, because `CreateMiniGameSet` forwards both parameters untouched. Now suppose that a maintainer swaps the click model type for the set only. In both versions the container probably refuses the set at compile time, but today the other list is some ten lines further down, whereas with the aliases it is in the very next directive.

Two calls must also stay independent. The action builder carries a start voice-over flag according to the existing comment, so every container needs its own instance. `CreateMiniGameSet` constructs a new data builder and a new action builder each time it runs, and I keep that comment beside the constructor calls it explains. `MoulinRougeBonusModule` registers the class by type, and its constructor and the signature of the overridden method do not change, so the registration is unaffected.

The header comment describes the wiring as the work of `GetBonusGameContainer` alone, so I rewrite it to name the stages. A test should pin down that two calls return two different containers, and that each returned container already has its action factory provider attached. If the framework types can be inspected, a test should also check that the provider is set only after the container has been constructed.

@@ -1,10 +1,12 @@
 /*
  * Configures the bonus game for the shared bonus framework: it reports the holder id, asset tag
  * and standard background description and builds the game container on request.
- * GetBonusGameContainer wires a mini-game set from the constants, a data builder over the incoming
- * bonus data, a new action builder sharing the background handler, and an input processor, then
- * wraps it in a container. The container gets an action factory provider built from the event bus
- * and the wheel rotation provider in the constants, which the action builder's wheel steps use.
+ * GetBonusGameContainer only outlines the assembly; each stage has its own method.
+ * CreateMiniGameSet wires the mini-game set from the constants, a data builder over the incoming
+ * bonus data, a new action builder sharing the background handler, and an input processor.
+ * AttachActionFactories gives the container around that set an action factory provider built from
+ * the event bus and the wheel rotation provider in the constants, which the action builder's wheel
+ * steps use.
  */
 using System.Collections.Generic;
 using ContentSystem.Scenes;
@@ -24,6 +26,13 @@
 
 namespace BRITEVEX.MoulinRougeBonus.BonusGameContainer
 {
+    // The container and its mini-game set have to agree on all four type arguments, so both lists
+    // are kept together here.
+    using MoulinRougeMiniGameSet = MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto,
+        MoulinRougeBonusStartModel, MoulinRougeBonusClickModel>;
+    using MoulinRougeMiniGameContainer = MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto,
+        MoulinRougeBonusStartModel, MoulinRougeBonusClickModel>;
+
     public class MoulinRougeBonusConfiguration : BonusGameConfigurationV1Base
     {
         private readonly IEventBusPublisher _eventBusPublisher;
@@ -53,10 +62,24 @@
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(
             global::BonusGame.Api.Model.Dto.BonusGameData bonusGameData, object additionalInfo)
         {
+            var miniGameContainer = new MoulinRougeMiniGameContainer(
+                CreateMiniGameSet(bonusGameData, additionalInfo), null);
+
+            AttachActionFactories(miniGameContainer);
+
+            return miniGameContainer;
+        }
+
+        /// <summary>
+        /// Wires the resources, the builders and the input processor of one bonus game. This is the
+        /// only stage that depends on the incoming bonus data.
+        /// </summary>
+        private MoulinRougeMiniGameSet CreateMiniGameSet(
+            global::BonusGame.Api.Model.Dto.BonusGameData bonusGameData, object additionalInfo)
+        {
             // Each call makes new data and action builders, so the action builder's start
-            // voice-over flag belongs to this container alone.
-            var miniGameSet = new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, MoulinRougeBonusStartModel,
-                    MoulinRougeBonusClickModel>
+            // voice-over flag belongs to the container around this set alone.
+            return new MoulinRougeMiniGameSet
                 (
                     3,
                     MoulinRougeBonusConstants.BonusResourcePaths,
@@ -64,19 +87,21 @@
                     new MoulinRougeBonusDataBuilder(bonusGameData,additionalInfo),
                     new MoulinRougeBonusActionBuilder(_mfeBackgroundHandler),
                     new MoulinRougeBonusInputProcessor());
+        }
 
-            var miniGameContainer = new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto,
-                MoulinRougeBonusStartModel, MoulinRougeBonusClickModel>(miniGameSet, null);
-
-            var builder = new BonusGameActionFactoryContainerProvider(
+        /// <summary>
+        /// Gives the container the action factories that work with the event bus and the wheel
+        /// rotation.
+        /// </summary>
+        private void AttachActionFactories(MoulinRougeMiniGameContainer miniGameContainer)
+        {
+            var actionFactoryProvider = new BonusGameActionFactoryContainerProvider(
                 _eventBusPublisher,
                 MoulinRougeBonusConstants.SectorWheelRotationAnimationProvider); 
 
-            // Attached after construction because the container is created with null in that
-            // position.
-            miniGameContainer.SetActionFactoryContainerProvider(builder);
-
-            return miniGameContainer;
+            // Attached after construction because GetBonusGameContainer creates the container with
+            // null in the provider's position.
+            miniGameContainer.SetActionFactoryContainerProvider(actionFactoryProvider);
         }
 
         private static Dictionary<string, ObjectPath> GetResourceIdMapping()
